The three buttons on this page each start their own navigation and know nothing of one another. While one is still running, a second tap on the same button, or a tap on another, starts a second navigation on top of it. A customer in a hurry can go back too far, open the status page twice, or have the home event recorded for a trip that never happened. Only the first tap should count until its navigation ends. If that navigation fails and the customer is still here, the buttons must work again. Failures should still be logged, not thrown.

The page offers three ways out: go back, go to the status page, or go home to the overview. Each one is a separate click handler with its own try and catch, and none of them records that it has begun. BackButton_Clicked and GotoCheckStatusButton_Clicked are async void methods that await a navigation call, so control returns to the UI loop while that call is still in progress. During that time every button on the page is still live, and nothing in the handlers turns a second tap away.

The simplest bad case is a double tap on the back button. Under the present lines the first tap reaches NavigationUtils.PopPage(this) and suspends there, and the second tap reaches the same call. What the second call does depends on the helper, but two pops for two taps is the likely outcome, which would take the customer past the page they wanted. On the status button, two taps build two ESignatureApplicationStatus objects and ask for the stack to be rearranged twice.

The mixed case is worse, because the home handler is synchronous and does several things in a row. Suppose the customer taps back and then home while the pop is still running. Today the home handler records its ClickIFinSuccess event, calls GoToOverviewPage and then calls Navigation.RemovePage(this) on a page that is already on its way out. RemovePage probably throws if the page is gone by then, and the catch would log it. By that point, though, the event is recorded and the second navigation has been requested.

So the need is not a guard for each button but one rule for the page: at most one departure at a time. A separate flag in each handler would stop the double tap on back and still let back and home collide. The three handlers also repeat the same try and catch around what is in essence a single navigation. That suggests giving them a common way out, LeavePage, which takes the navigation as a Func of Task, decides whether it may start, awaits it and handles its failure.

I considered disabling the tapped control through sender. That covers only the one control, so the others stay live, and setting IsEnabled from code can interfere with whatever the markup says about it. Making the whole page ignore input would cover all three buttons, but it puts a logical rule into visual state that then has to be restored on every path. A private boolean, _isLeaving, says exactly what is meant and leaves the markup alone. It needs no lock, because click handlers run on the UI thread, and the flag is read and set before the first await.

The harder question is when to clear the flag. Clearing it whenever the navigation ends looks natural, but it leaves a gap for the home button. Its work is synchronous, so the flag would be set and cleared inside one handler, and a tap already waiting in the queue would then be accepted on a page that has just been removed. Never clearing it is no better, since one failed navigation would leave three dead buttons. The header comment says the page ignores the hardware back button, so the customer would have no way off the page at all.

What actually decides the matter is whether the page is still in the navigation stack. When the navigation finishes, with or without an exception, I set _isLeaving to the negation of Navigation.NavigationStack.Contains(this). If the page is still there, the customer may need its buttons and the flag drops. If it has gone, the flag stays up and late taps do nothing. This also covers a helper that swallows its own error and returns normally without moving, which a release tied only to the catch would miss.

It helps to follow a concrete page, one built with "1" and true. Two quick taps on the status button today give two status pages, each built with "1" and true, and two calls to PushAndRemoveNavigationStack. With LeavePage, the first tap finds _isLeaving false, sets it and starts the call. The second finds it true and returns. The status page is constructed inside the lambda, so the ignored tap does not even build one. The result is one page and one call, with the same arguments as before, including the final 1.

Now take the same page with a navigation that throws. Today the exception reaches the catch, Helper.DebugError logs it, and the next tap tries again. Afterwards the exception is caught in LeavePage and logged by the same call with the same page and exception, and the finally block looks at the stack. The page is still in it, so _isLeaving becomes false and the next tap is accepted. Retrying after a failure therefore works as it does now, which matters as much as ignoring the extra taps.

The home button needs a little care to fit. Its steps keep their order: the event, then the overview navigation, then the removal of this page. They now run as a lambda that returns Task.CompletedTask, and the handler becomes async void like the other two, which does not alter the signature the click event expects. Because the event is posted inside the lambda, it is recorded only for a tap that is accepted. That is a visible difference in the analytics: a home tap made while another departure is running no longer counts. I think that is right, because such a tap no longer leads home.

Two assumptions deserve a check. The stack test presumes the page lives on the ordinary navigation stack and not the modal one. The program opens it through PushPageWithoutTabBar, and the home handler already calls Navigation.RemovePage(this), so this is very probably so. If it were modal, a failed navigation would leave the flag set. The other is logging: if DebugError records the name of the calling method, entries will name LeavePage instead of the handler, although the exception itself still points to the failing call.

On the supporting side, Contains over the stack needs System.Linq, and Task needs System.Threading.Tasks, so both imports join the existing one for System. The header comment says that every handler catches exceptions. That stops being literally true once the catch lives in a single method, so the comment has to describe the shared route and the rule that further taps are ignored. The field gets a summary as well, since the condition for it staying true after a departure is not obvious from its name.

A test should hold a navigation open with a task that the test completes itself. While it is pending, a tap on each of the three buttons must start nothing and post no event. Then the task completes with the page still on the stack, and the next tap must be accepted. The same should hold when the task fails, with exactly one logged error and nothing escaping the handler. Finally, once the page has been taken off the stack, a late tap must do nothing. These cases fix the rule itself and not the way the flag is kept.

@@ -2,12 +2,15 @@
  * A page titled "ESigNotPass" that stores an application id and a new-app flag from its
  * constructor and passes them on to the status page. It hides the navigation bar, records a page
  * view each time it appears, and ignores the hardware back button. Its three buttons pop back,
- * replace the stack with the status page, or go to the overview page and remove this page. Every
- * handler catches exceptions and logs them through Helper.DebugError instead of rethrowing.
+ * replace the stack with the status page, or go to the overview page and remove this page. All
+ * three go through LeavePage, which runs one navigation at a time and ignores further taps until
+ * it ends. Exceptions are logged through Helper.DebugError instead of being rethrown.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static BrasaRex.Views.DigitalLending.IFin.IFinHelper;
@@ -23,6 +26,11 @@
         /// </summary>
         private string _dglAppId = string.Empty;
         private bool _isNewApp = false;
+        /// <summary>
+        /// True while a button's navigation is running, and for good once this page has left the
+        /// navigation stack. Only LeavePage reads or sets it.
+        /// </summary>
+        private bool _isLeaving = false;
         #endregion
 
         #region Constructors
@@ -73,39 +81,58 @@
         }
         #endregion
 
-        #region BackButton_Clicked
-        private async void BackButton_Clicked(object sender, EventArgs e)
+        #region LeavePage
+        /// <summary>
+        /// The shared way out of this page for all three buttons. Runs the given navigation, or
+        /// ignores the tap if an earlier navigation is still under way.
+        /// </summary>
+        private async Task LeavePage(Func<Task> navigate)
         {
+            // Click handlers run on the UI thread, so a plain flag is enough.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             try
             {
-                await NavigationUtils.PopPage(this);
+                await navigate();
             }
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
             }
+            finally
+            {
+                // Still in the stack means the buttons must work again, even if the navigation
+                // failed without throwing. Once the page is gone, late taps stay ignored.
+                _isLeaving = !Navigation.NavigationStack.Contains(this);
+            }
+        }
+        #endregion
 
+        #region BackButton_Clicked
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            await LeavePage(async () => await NavigationUtils.PopPage(this));
         }
         #endregion
 
         #region GotoCheckStatusButton_Clicked
         private async void GotoCheckStatusButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureApplicationStatus(_dglAppId, _isNewApp), 1);
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+            // The status page is built inside the lambda, so an ignored tap does not create one.
+            await LeavePage(async () =>
+                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureApplicationStatus(_dglAppId, _isNewApp), 1));
         }
         #endregion
 
         #region GotoHomeButton_Clicked
-        private void GotoHomeButton_Clicked(object sender, EventArgs e)
+        private async void GotoHomeButton_Clicked(object sender, EventArgs e)
         {
-            try
+            // The event is posted inside the lambda, so an ignored tap is not recorded.
+            await LeavePage(() =>
             {
                 TagPostEvent("ClickIFinSuccess", IFinResources.esig_sa_thankyou_notpass_btn_home);
 
@@ -113,11 +140,9 @@
                 // Removes this page after the overview navigation so it does not stay in the stack
                 // behind the overview.
                 Navigation.RemovePage(this);
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+
+                return Task.CompletedTask;
+            });
         }
         #endregion
     }
